Renaming a local-file channel renames the media file on disk but leaves its subtitle files behind under the old name. A film with an .srt beside it then has a subtitle file whose name no longer matches, and the user has to go and rename it by hand. When a rename succeeds, subtitles in the same folder with the same base name should take the new name too. An existing subtitle file must never be overwritten, and a subtitle that cannot be moved must not make the channel rename fail. Deleting a channel should keep leaving subtitles alone.

On a rename the present code moves exactly one file: File.Move takes fname to newFname, and SetNewFileUrl then points the channel at the new path. Beyond checking that the new name is free, nothing there considers other files in the folder. Subtitles are normally paired with a video purely by name, so moving one half of the pair breaks it. The class exists to keep the disk in step with the channel list, so this is the natural place to keep the pair together.

Take "/m/a.mkv" with "/m/a.srt" beside it, extensions hidden in captions, and the new name "b". Today the result is "/m/b.mkv" and an untouched "/m/a.srt". With the new behaviour the subtitle path is worked out from the old media path as "/m/a.srt", its target from the new media path as "/m/b.srt", and the file is moved there. A plain "/m/a.mp3" with no subtitles still just becomes "/m/b.mp3", because every candidate fails the existence check and is skipped.

I derive both subtitle paths with Path.ChangeExtension from the two full media paths rather than from newName. By that point newFname is already settled, whether or not captions hide the extension, so I need no second copy of that distinction. If the extension is shown and the user changes only that, "/m/a.mp4" to "/m/a.mkv", the subtitle's source and target are the same path. The target then exists, so the subtitle stays where it is, which is right.

A short fixed list of extensions, checked one by one, seems better to me than scanning the folder for anything that starts with the old name. A prefix scan would also catch language-tagged names such as "a.en.srt", but it could just as easily take "a.b.srt", which belongs to a different file called "a.b.mkv". The exact base name is the rule I can defend. The cost is that tagged subtitles stay behind, as does an upper-case ".SRT" on a case-sensitive file system. If two media files share one base name, the subtitle goes with whichever is renamed.

Order and failure matter most here. The subtitles go last, after the media file has moved and the channel url has been rewritten, so they never move for a rename that did not happen. By then the rename has succeeded, and isPossible tells the caller whether its own list change should go ahead. Both the channel tree and the properties panel pass that out value to OnRename. If a locked subtitle threw into the surrounding catch, a finished rename could be treated as a failed one. So the new method catches its own exceptions, for each extension separately, and writes them to the provider log. One stuck file then does not hold back the others either.

If "/m/b.srt" already exists, the old "/m/a.srt" stays put. Overwriting would destroy a file the user never mentioned, while leaving it costs at most a manual rename. I do not treat this as a reason to refuse the whole action, since the media file itself has found a free name.

I considered having deletes take the subtitles along as well and decided against it. A misplaced rename can be undone by hand, but a deleted subtitle is gone, and with a shared base name it might belong to another video. The header comment describes what the class mirrors onto disk, so it should state this difference between the two actions, and the summary on OnRename should mention the subtitles.

A test in a temporary folder should pin down a few things: "a.srt" follows "a.mkv" to the new base name; an existing "b.srt" keeps its content and "a.srt" remains; "a.b.srt" is not touched when "a.mkv" is renamed; and a subtitle that cannot be moved leaves isPossible true with the media file under its new name. Such a test probably needs a provider and channel set up around it, which still has to be checked.

@@ -1,5 +1,7 @@
 /*
  * Mirrors the channel list's delete and rename actions onto the files behind local-file channels.
+ * A rename also carries along the subtitle files that share the media file's base name; a delete
+ * leaves them where they are.
  * If the affected file is the one being played, HybridTimeShift is stopped first. The isPossible
  * out value tells the caller whether its own list change should go ahead.
  */
@@ -18,6 +20,11 @@
     public class FileSyncModifier
     {
         /// <summary>
+        /// Extensions of the subtitle files that follow a media file when it is renamed.
+        /// </summary>
+        private static readonly string[] s_SubtitleExts = { ".srt", ".sub", ".idx", ".ass", ".ssa", ".vtt" };
+
+        /// <summary>
         /// Null with isPossible true means the channel is not a provider-backed file, so the caller
         /// proceeds without touching disk. Null with false blocks the action for recorded files on
         /// Android in media-store mode.
@@ -113,9 +120,39 @@
         }
 
         /// <summary>
+        /// Renames the subtitles lying beside a media file that has just moved from fname to
+        /// newFname; for example, "/m/a.srt" follows "/m/a.mkv" to "/m/b.srt". Only an exact match of
+        /// the base name counts, so "/m/a.b.srt" is left to "/m/a.b.mkv".
+        /// </summary>
+        private static void MoveSubtitles(string fname, string newFname)
+        {
+            foreach (string ext in s_SubtitleExts)
+            {
+                // The media file is already renamed, so a failure here is logged and does not
+                // reach the caller.
+                try
+                {
+                    string subName = Path.ChangeExtension(fname, ext);
+                    string newSubName = Path.ChangeExtension(newFname, ext);
+
+                    // An existing subtitle file is never overwritten.
+                    if (File.Exists(subName) && !File.Exists(newSubName))
+                    {
+                        File.Move(subName, newSubName);
+                    }
+                }
+                catch (Exception e)
+                {
+                    ProvidersManager._m.g_Log.WriteLine("On Rename Subtitle Error " + e.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// A name equal to the current caption does nothing. The new file stays in the same
         /// directory, and the old extension is re-appended when captions hide it; for example,
-        /// "/m/a.mp3" renamed to "b" gives "/m/b.mp3".
+        /// "/m/a.mp3" renamed to "b" gives "/m/b.mp3". Subtitles with the same base name are
+        /// renamed along with the file.
         /// </summary>
         public static void OnRename(Channel ch, string newName, out bool isPossible)
         {
@@ -162,6 +199,7 @@
                     // The channel url is rewritten relative to the provider root so later
                     // RestoreFileName calls find the moved file.
                     provider.SetNewFileUrl(ch, newFname);
+                    MoveSubtitles(fname, newFname);
                 }
             }
             catch (Exception e)
